Restoring a saved environment from JSON only works well when the JSON is complete. Empty text or a bare JSON null comes back as null, and a saved environment that lacks its key or address comes back with holes. Restoring should always give something usable. A saved environment with one of our four names should have missing or empty fields completed from that environment for the current device type, with saved values winning. Any other environment should come back as saved if it has a gateway address and an API key; otherwise the result should be PROD.

GetEnvironmentFor hands the text to JsonConvert.DeserializeObject and returns whatever comes out. The only protection is the catch, which gives a new PROD environment when something throws. That covers malformed text and a null string, because both raise an exception. It does nothing for input that Json.NET accepts but that yields no environment, or only part of one.

There are two such gaps. An empty string, and the JSON literal null, both deserialize to a null reference without any exception, so the method returns null although its summary promises a fallback. The other gap is partial JSON. With NullValueHandling.Ignore an absent or null field is simply left unassigned, as the constructor comment says, so a saved environment without an ApiKey comes back with a null ApiKey and nobody is told. That is probably noticed only when the first request goes out.

Partial JSON is a realistic thing to plan for. Text that was saved before a field existed has no value for that field, and restoring it later gives an environment with a recognisable name and a hole in it. The information needed to fill the hole is already in this class: the factories know the key, address and ACL for each name, and they already choose the key by device type.

So I want restoring to have two steps: read the JSON as today, then complete the result. If the saved name is one of the four built-in names, I take a fresh instance from the matching factory and copy over only the fields that are null or empty in the saved one. If the name is anything else, including no name at all, there is nothing to copy from, and I have to decide whether the saved environment can stand alone.

For that decision I ask for a gateway address and an API key and nothing more. Demanding all five fields would be stricter, but it would turn a custom environment that merely lacks an ACL into PROD, and today that one is restored as it was written. Without an address or a key the environment most likely cannot talk to a gateway at all, so PROD, which is already the answer for unreadable text, is the consistent result there too.

Json.NET also offers PopulateObject, which could write the saved JSON on top of a factory instance and would pick up future fields by itself. I decide against it for two reasons. The name has to be known before the right instance can be chosen, so the text would be parsed twice. And with the current settings only nulls are skipped, so an empty ApiKey in the JSON would overwrite the good built-in one. Filling the gaps field by field treats null and empty alike and makes the rule readable, at the price that a new field with a built-in value needs one more line.

Another tempting route is to look the name up in the environments list. Those objects are the ones GetEnvironments hands out, and I would rather have restoring independent of anything a holder of that list may have done to them. A small switch that calls the factories gives a fresh instance each time. Because the switch and the factories must agree on the spelling, the four names become constants used in both places. The values themselves stay PROD, PRE-PROD, STAGE and TEST, so saved text keeps matching. The comparison is exact, which suits names that this class supplies itself.

The factories are declared as returning IEnvironment, and the filling code needs to read ApiKey, BaseUri, MCloudAcl and CmsUri from what they return. I cannot assume the interface exposes all of these, while the factories plainly assign them on NetworkEnvironment. Declaring the factories with that concrete type avoids a cast. They are private, and the list in the constructor and Default both accept the narrower type without change. Context passes environmentProvider.Default() into a Gateway, and that call still gets a PROD environment through the same interface.

Take an Android provider and the text {"Name":"STAGE"}. Under the present code the result is an environment named STAGE whose ApiKey, BaseUri and MCloudAcl are all null. Under the new code BuiltInFor returns a Stage instance, and the result carries STAGE_ANDROID_API_KEY, STAGE_MCLOUD_ACL and the stage gateway address. If the text also holds "ApiKey":"abc", the key stays abc and only the rest is filled. On an iOS provider the filled key is STAGE_IOS_API_KEY.

Now take the empty string. Today DeserializeObject returns null and so does the method. With the change, Complete sees the null, returns null itself, and the caller gets a new PROD environment. The text {"Name":"LOCAL","ApiKey":"abc"} matches no built-in name and has no address, so it also becomes PROD instead of an environment with a null BaseUri. Add a non-empty BaseUri to it and it comes back exactly as saved, with MCloudAcl still null. An empty object goes the same way as LOCAL without an address.

ClientId deserves a word. No built-in value is offered for it, so it is never filled; if the JSON has one it survives, because I complete the deserialized object itself and do not copy it into another. The comment in the constructor says that nulls leave fields unassigned when JSON is read, which remains true of the reading step but is no longer the whole story, so it should mention that GetEnvironmentFor completes them afterwards. The method summary needs the full rule, since the fallback now covers more than exceptions.

Tests should pin each branch: null, empty, literal null and malformed text all give PROD; each of the four names alone gives the full built-in fields for both device types; an empty field is filled like a missing one; a saved value that differs from the built-in one is kept, along with a ClientId. For unknown names, one case with address and key should come back unchanged, and one lacking each of them should give PROD. A complete environment passed through GetJsonFor and back should have the same values it started with.

@@ -13,6 +13,13 @@
 {
     public class EnvironmentProvider : IEnvironmentProvider
     {
+        // Saved JSON is matched to a built-in environment by these names, so changing one stops
+        // already saved environments from being completed.
+        const string ProdName = "PROD";
+        const string PreProdName = "PRE-PROD";
+        const string StageName = "STAGE";
+        const string TestName = "TEST";
+
         List<IEnvironment> environments;
         readonly DeviceType deviceType;
         JsonSerializerSettings serializerSettings;
@@ -23,7 +30,8 @@
             // This order is what callers of GetEnvironments see: PROD, PRE-PROD, STAGE, TEST.
             environments = new List<IEnvironment> { Prod(), PreProd(), Stage(), Test() };
             // Ignoring nulls keeps unset fields, such as a missing ClientId, out of the written
-            // JSON, and leaves them unassigned when JSON is read.
+            // JSON, and leaves them unassigned when JSON is read. GetEnvironmentFor then completes
+            // the built-in environments.
             serializerSettings = new JsonSerializerSettings
             {
                 NullValueHandling = NullValueHandling.Ignore
@@ -31,21 +39,62 @@
         }
 
         /// <summary>
-        /// Any deserialization error, including malformed or null input, falls back to a new PROD
-        /// environment instead of throwing. A ClientId present in the JSON is restored with the
-        /// rest of the fields.
+        /// Restores a saved environment; values present in the JSON always win. If its name is one
+        /// of the built-in names, missing or empty fields are filled from that environment for this
+        /// device type. Any other environment is returned as saved when it has a gateway address
+        /// and an API key. Everything else, including null, empty or malformed input and the JSON
+        /// literal null, falls back to a new PROD environment instead of throwing. A ClientId
+        /// present in the JSON is restored with the rest of the fields, but never filled in.
         /// </summary>
         public IEnvironment GetEnvironmentFor(string json)
         {
             try
             {
-                return JsonConvert.DeserializeObject<NetworkEnvironment>(json, serializerSettings);
+                var saved = JsonConvert.DeserializeObject<NetworkEnvironment>(json, serializerSettings);
+                return Complete(saved) ?? Prod();
             }
             catch
             {
                 return Prod();
             }
         }
+
+        // Returns null when the saved environment is not usable and cannot be completed.
+        NetworkEnvironment Complete(NetworkEnvironment saved)
+        {
+            if (saved == null)
+            {
+                return null;
+            }
+
+            var builtIn = BuiltInFor(saved.Name);
+            if (builtIn == null)
+            {
+                var usable = !string.IsNullOrEmpty(saved.BaseUri) && !string.IsNullOrEmpty(saved.ApiKey);
+                return usable ? saved : null;
+            }
+
+            saved.ApiKey = FirstFilled(saved.ApiKey, builtIn.ApiKey);
+            saved.BaseUri = FirstFilled(saved.BaseUri, builtIn.BaseUri);
+            saved.MCloudAcl = FirstFilled(saved.MCloudAcl, builtIn.MCloudAcl);
+            saved.CmsUri = FirstFilled(saved.CmsUri, builtIn.CmsUri);
+            return saved;
+        }
+
+        NetworkEnvironment BuiltInFor(string name)
+        {
+            switch (name)
+            {
+                case ProdName: return Prod();
+                case PreProdName: return PreProd();
+                case StageName: return Stage();
+                case TestName: return Test();
+                default: return null;
+            }
+        }
+
+        static string FirstFilled(string saved, string builtIn) =>
+            string.IsNullOrEmpty(saved) ? builtIn : saved;
 
         /// <summary>
         /// Returns null instead of throwing when serialization fails, so callers must handle a null
@@ -65,11 +114,11 @@
 
         public IEnvironment Default() => Prod();
 
-        IEnvironment Test()
+        NetworkEnvironment Test()
         {
             return new NetworkEnvironment
             {
-                Name = "TEST",
+                Name = TestName,
                 ApiKey = (deviceType == DeviceType.Android) ? "TEST_ANDROID_API_KEY" : "TEST_IOS_API_KEY",
                 BaseUri = "https://gateway-test.example/",
                 MCloudAcl = "TEST_MCLOUD_ACL",
@@ -77,11 +126,11 @@
             };
         }
 
-        IEnvironment Stage()
+        NetworkEnvironment Stage()
         {
             return new NetworkEnvironment
             {
-                Name = "STAGE",
+                Name = StageName,
                 ApiKey = (deviceType == DeviceType.Android) ? "STAGE_ANDROID_API_KEY" : "STAGE_IOS_API_KEY",
                 BaseUri = "https://gateway-stage.example/",
                 MCloudAcl = "STAGE_MCLOUD_ACL",
@@ -89,11 +138,11 @@
             };
         }
 
-        IEnvironment PreProd()
+        NetworkEnvironment PreProd()
         {
             return new NetworkEnvironment
             {
-                Name = "PRE-PROD",
+                Name = PreProdName,
                 ApiKey = (deviceType == DeviceType.Android) ? "STAGE_ANDROID_API_KEY" : "STAGE_IOS_API_KEY",
                 BaseUri = "https://gateway.preprod.example/",
                 MCloudAcl = "STAGE_MCLOUD_ACL",
@@ -101,11 +150,11 @@
             };
         }
 
-        IEnvironment Prod()
+        NetworkEnvironment Prod()
         {
             return new NetworkEnvironment
             {
-                Name = "PROD",
+                Name = ProdName,
                 ApiKey = (deviceType == DeviceType.Android) ? "PROD_ANDROID_API_KEY" : "PROD_IOS_API_KEY",
                 BaseUri = "https://gateway.prod.example/",
                 MCloudAcl = "PROD_MCLOUD_ACL",
